The level row of a harvest building shows a tab for every future upgrade, however long the upgrade chain is. A player at the start of a long chain therefore gets a row made mostly of locked tabs, and the levels that matter now are hard to pick out. Whoever sets up the dialogue should be able to cap how many not-yet-reached levels appear, including none at all. Levels already reached must always appear, and so must the selected level together with everything leading up to it. Dialogues that set no cap must look exactly as they do today.

RefreshGrids takes whatever GetHarvestBuildingsLevels returns, stores it in harvestBuildingDefinitions and walks it, activating one tab per entry and recording it in dialogueByHarvestBuildingDefinition. Nothing between the call and the loop narrows the list. The chain itself is the produce-offer buildings sorted by level, followed by each next upgrade found through construct offers, so the length of the row is set purely by game data. The dialogue has no say in how far ahead it looks.

That is fine for a short chain and awkward for a long one. Take a chain of six levels where the player has reached levels 1 and 2 and level 2 is selected. Today the row holds six tabs: level 1 unselected, level 2 selected, and levels 3 to 6 locked. Two thirds of the row is about things the player cannot use yet. With a cap of one, the same input should give three tabs: level 1, level 2, and level 3 as the single locked preview.

The cap belongs on the dialogue as a public field, which I call MaxLockedLevels. Grid width and tab size are layout matters, and different dialogues built on this base may want different values, so a constant would be the wrong shape. A public int on a Unity behaviour can be set per prefab without any further code. Its initial value has to mean no cap, because prefabs that already exist carry no value for it and will pick up the initializer.

For that meaning I use a negative number, with -1 as the default, and not zero. Zero is a sensible request in its own right: show only what the player has reached and no previews. If zero meant unlimited, that request could not be expressed. So with the six-level example, -1 gives all six tabs as now, 0 gives two tabs, and 1 gives three.

The obvious place to apply the cap is inside the walk that builds the chain, stopping once enough upgrades are appended. I decide against it because of the selected level. If the selection lies past the cap, the walk has to go on until it finds it, and if the selection is not in the chain at all, the walk runs to the end and then has to throw the surplus away. Building the whole chain and narrowing it afterwards handles both cases with one rule, and GetHarvestBuildingsLevels keeps its single job.

The narrowing step is a separate private method, LimitLockedLevels, that goes through the chain once. A level that is not yet reached raises a counter; when the counter exceeds the cap and the level is not the selected one, it goes into a held-back list instead of the result. Whenever a level is to be shown, anything held back so far is put in first. Held-back levels left at the end are simply dropped. The order of the chain is preserved throughout.

Putting the held-back levels in first is what keeps the row free of gaps. With levels 1 and 2 reached, a cap of one and level 5 selected, level 3 is shown, level 4 is held back, and level 5 is shown because it is selected, bringing level 4 with it. Level 6 is then held back and dropped, so the row reads 1 to 5. Showing 1, 2, 3, 5 would make it look as if an upgrade did not exist, and leaving out level 5 would give a row with no selected tab.

There is a subtler choice in what counts towards the cap. Counting only tabs that would be drawn as locked looks natural, but a selected future level is drawn as selected, so selecting it would free a slot and another level would slide in at the end. With a cap of two and level 3 selected, that rule would show levels 4 and 5, while with level 2 selected it would show 3 and 4. I count every level for which IsCurrentlySelected is false, selected or not, so both selections give the row 1 to 4.

harvestBuildingDefinitions receives the narrowed list, not the full chain. The loop fills dialogueByHarvestBuildingDefinition from the same list, so the field and the map keep describing the same set of levels. Keeping the full chain in the field would leave entries with no tab behind them, which invites failed lookups. Any other code that looks up a tab for a future level still has to be checked before a prefab turns the cap on; with the default nothing is missing from either.

A smaller row needs no new hiding logic. The old tabs are copied out of the map before it is cleared, and the surplus ones are hidden after the loop, as the comment there says. Only the wording needs care, since surplus is now measured against the levels shown and not against the length of the chain. One consequence is that a hidden tab drops out of the map, so a row that shrinks and later grows again gets a fresh clone. That already applies to any shrinking row, and I leave it alone.

The cost is modest. With a negative cap LimitLockedLevels returns its argument untouched, so existing dialogues do no extra work and iterate the very same sequence. With a cap set, there is one more IsCurrentlySelected call per level, which is acceptable for a handful of levels on a refresh. RefreshGrids keeps its signature, so the places in the program that call it without arguments carry on unchanged.

A test should pin down the six-level chain with levels 1 and 2 reached. With level 2 selected, caps of -1, 0 and 1 give six, two and three tabs, and a cap of ten gives six. With a cap of one and level 5 selected, the result is levels 1 to 5 in order. With a cap of two, selecting level 2 or level 3 must give the same four levels. Finally, a refresh that goes from no cap to a cap of zero should leave only the first two tabs active.

@@ -1,8 +1,9 @@
 /*
  * Shows one tab per level of a harvest building and marks each tab as selected, unselected or
- * locked. RefreshGrids gets the ordered level chain from GetHarvestBuildingsLevels. It reuses
- * existing tab objects by position and clones ItemPrefab only for extra levels, keeping
- * dialogueByHarvestBuildingDefinition mapped from each level to its tab. A tab's state comes from
+ * locked. RefreshGrids gets the ordered level chain from GetHarvestBuildingsLevels and passes it
+ * through LimitLockedLevels, which drops far-off upgrades when MaxLockedLevels sets a cap. It
+ * reuses existing tab objects by position and clones ItemPrefab only for extra levels, keeping
+ * dialogueByHarvestBuildingDefinition mapped from each shown level to its tab. A tab's state comes from
  * two checks: IsSelected, which compares against selectedharvestBuildingDefinition, and
  * IsCurrentlySelected, which compares against the buildings that have produce offers.
  * harvestBuildingItem must be set before RefreshGrids runs.
@@ -21,6 +22,13 @@
 	public abstract partial class DialogueHarvestBuildingLevelsContainerBase : LifeViewMonoBehaviour.DialogueBase, IUnityTileObjectItemsProcessor, IUnitySelectedObjectsProcessor
 	{
 		/// <summary>
+		/// How many levels that are not reached yet get a tab after the reached ones. A negative
+		/// value shows the whole upgrade chain and 0 shows no upcoming level. The selected level
+		/// and the levels before it are shown even when they lie past this number.
+		/// </summary>
+		public int MaxLockedLevels = -1;
+
+		/// <summary>
 		/// Rebuilds the level-to-tab map on every call while keeping the tab objects themselves.
 		/// For example, with 3 old tabs and 5 levels, tabs 0 to 2 are reused and two clones with
 		/// names ending in -03 and -04 are created. With 2 levels, the third old tab is hidden
@@ -37,7 +45,9 @@
 			// The old tabs are copied out before the map is cleared, so that existing tab objects
 			// can be reused position by position.
 			DialogueHarvestBuildingLevelTabContainerBase[] oldTabs = dialogueByHarvestBuildingDefinition.Values.ToArray();
-			harvestBuildingDefinitions = GetHarvestBuildingsLevels();
+			// The limited list is stored, not the full chain, so that harvestBuildingDefinitions
+			// and dialogueByHarvestBuildingDefinition always hold the same levels.
+			harvestBuildingDefinitions = LimitLockedLevels(GetHarvestBuildingsLevels());
 			dialogueByHarvestBuildingDefinition.Clear();
 			int tabIndex = 0;
 			foreach (HarvestBuildingDefinition harvestBuildingDefinition in harvestBuildingDefinitions)
@@ -81,7 +91,8 @@
 					PendingLoadContent.Add(dialogueHarvestBuildingLevelTabContainerBase);
 				}
 				// Reused tabs may have been hidden, so every tab used this round is activated
-				// again. Surplus old tabs beyond the level count are hidden after the loop.
+				// again. Surplus old tabs beyond the number of shown levels are hidden after the
+				// loop, which also covers levels dropped because of MaxLockedLevels.
 				dialogueHarvestBuildingLevelTabContainerBase.gameObject.SetActive(true);
 				dialogueByHarvestBuildingDefinition.Add(harvestBuildingDefinition, dialogueHarvestBuildingLevelTabContainerBase);
 			}
@@ -103,7 +114,8 @@
 
 		/// <summary>
 		/// Builds the level chain: the produce-offer buildings sorted by level, then each next
-		/// upgrade found through the last level's construct offers.
+		/// upgrade found through the last level's construct offers. This is always the whole
+		/// chain; MaxLockedLevels is applied afterwards by LimitLockedLevels.
 		/// </summary>
 		private IEnumerable<HarvestBuildingDefinition> GetHarvestBuildingsLevels()
 		{
@@ -158,5 +170,45 @@
 		{
 			return selectedharvestBuildingDefinition == harvestBuildingDefinition;
 		}
+
+		/// <summary>
+		/// Drops the levels that lie more than MaxLockedLevels upgrades ahead and keeps the order
+		/// of the rest. For example, with levels 1 and 2 reached, 6 levels in the chain and a
+		/// limit of 1, levels 1 to 3 remain. If level 5 is selected, levels 1 to 5 remain.
+		/// </summary>
+		private IEnumerable<HarvestBuildingDefinition> LimitLockedLevels(IEnumerable<HarvestBuildingDefinition> levels)
+		{
+			if (MaxLockedLevels < 0)
+			{
+				return levels;
+			}
+			List<HarvestBuildingDefinition> shownLevels = new List<HarvestBuildingDefinition>();
+			// Levels past the limit wait here. They are shown only if a later level has to be
+			// shown, so the row never skips a level.
+			List<HarvestBuildingDefinition> heldBackLevels = new List<HarvestBuildingDefinition>();
+			int upcomingCount = 0;
+			foreach (HarvestBuildingDefinition level in levels)
+			{
+				bool isPastLimit = false;
+				// A selected upcoming level counts as well. Otherwise selecting it would make
+				// room for one more tab at the end of the row.
+				if (!IsCurrentlySelected(level))
+				{
+					upcomingCount++;
+					isPastLimit = upcomingCount > MaxLockedLevels;
+				}
+				if (isPastLimit && !IsSelected(level))
+				{
+					heldBackLevels.Add(level);
+				}
+				else
+				{
+					shownLevels.AddRange(heldBackLevels);
+					heldBackLevels.Clear();
+					shownLevels.Add(level);
+				}
+			}
+			return shownLevels;
+		}
 	}
 }
